The combo multiplier is hard-wired twice, once in Score and once in ScoreRD, as combo/10 clamped to 1–5. To make combos pay off faster or slower, or to cap them differently, a designer has to edit code in two places and keep them in step. Nothing outside the class can ask what the multiplier is right now, so a HUD cannot show it. The step and both bounds should be adjustable per scene in the inspector. The defaults must keep today's scoring exactly, and other scripts should be able to read the live multiplier.

Both scoring paths compute their bonus the same way. Score adds value * Mathf.Clamp((combo / 10), 1, 5), and ScoreRD adds valueRD * Mathf.Clamp((combo / 10), 1, 5) when the second star of a pair matches. The 10, the 1 and the 5 are literals written out in both places. The comment above the Score line describes the same numbers. Because combo is a float, the division is already a float division, and a combo of 25 gives 2.5.

The duplication is the first weakness. Changing the curve means two identical changes, and missing one makes Starpocalypse and RainbowDash reward combos differently for no reason. The second weakness is that the value is never stored or exposed. A HUD that wants to show "x2.5" would have to copy the formula a third time. Every other tunable in the class is already a public field, including scorePerSecond and valueRD, so the multiplier sticking out as code-only settings is the obvious gap.

I want one method that returns the live multiplier, called from both scoring paths, and three public fields that shape it: comboStep, minMultiplier and maxMultiplier. I'm not going to hide the formula behind an enum of curves or an AnimationCurve. The code only uses a linear ramp with a floor and a ceiling, and three numbers say exactly that. Plain fields also match how scorePerSecond and valueRD are exposed today. Tooltips on the three fields explain them in the inspector, the way the existing [Space(5)] entries already organise it.

The defaults have to be 10, 1 and 5 so nothing that relies on today's numbers moves. With the default tuning, combo 25 and a gold star worth 100 still scores 100 * 2.5 = 250, now and afterwards. The score test that sets combo to 22 and calls Score(-100, true) keeps getting 22/10 = 2.2, so the score drops by 220. The red star still scores with the current multiplier before breakCombo clears the combo, because the order of the lines in Score does not change. With a custom tuning such as comboStep 5 and maxMultiplier 8, the same combo of 25 gives 25/5 = 5, and the gold star is worth 500.

The first edge case is comboStep at zero or below. At combo 0 the division is 0/0, which is NaN. Mathf.Clamp passes NaN straight through, because both comparisons against the bounds are false, and one NaN added to score would poison it for the rest of the run. I treat a non-positive step as "combos never raise the multiplier", so the method returns the floor. That is a sensible reading of "no step" and keeps score finite.

The second edge case is minMultiplier set above maxMultiplier. Unity's Mathf.Clamp checks the lower bound first and then the upper bound, so crossed bounds give a floor-then-ceiling mix that jumps as combo grows. Inside the method I take the upper bound as Mathf.Max(minMultiplier, maxMultiplier). Crossed values then behave like a flat multiplier at the floor instead of something erratic. That covers values set from code or tests, which bypass the inspector.

For the inspector itself I add OnValidate. It lifts maxMultiplier up to minMultiplier and clamps a negative comboStep to zero, so a designer sees the corrected values straight away instead of wondering why the curve looks odd. I leave a step of exactly zero alone, because it is a meaningful choice under the rule above. OnValidate only runs in the editor when values change, so it does not affect play.

The multiplier method is public so a HUD can poll it. It reads combo at the moment it is called, so it reflects the combo as it stands, not the incremented one the next hit would get. In Score the combo is incremented before the multiplier is taken, so a gold star with combo 9 already scores at 10/10 = 1.0. In ScoreRD the increment also comes first in the matching branch. The method does not change either ordering; it only replaces the inline expression. The mismatch branch in ScoreRD still sets combo to 0 and plays the fail clip. Afterwards the method reports the floor until combos build again.

Beyond the two call sites, the comment above the Score line states combo/10 clamped to 1–5 as the rule, which becomes true only for the defaults. I reword it to say the multiplier comes from the new method and that the defaults give the old rule, keeping the worked example. The header comment says each path uses a combo multiplier. I extend it to mention that the step and bounds are tunable, so a reader of the file learns where to look.

Callers keep working untouched. The score menu reads score, highestCombo and the collected counts, none of which change shape. The star trigger calls Score(-100, true) and ScoreRD with ids 1 and 2 exactly as before. The example program assigns success and fail, which stay as they are. The tests set scorePerSecond, blueCollected and combo directly, all of which remain public fields. Since the three new fields default to the old literals, an object built from code without touching them scores identically.

A test should pin four things. The defaults reproduce the old numbers, combo 22 with -100 giving -220 and combo 25 with 100 giving 250. A changed comboStep and ceiling change the payout, for example step 5 and ceiling 8 at combo 25 giving a multiplier of 5. A comboStep of 0 returns the floor and never produces NaN, even at combo 0. Crossed bounds, say a floor of 3 and a ceiling of 2, return 3 regardless of combo. The method should also be checked against a ScoreRD match, which needs the success and fail clips and a camera, so the existing pure Score cases are the simpler place to start.

@@ -1,6 +1,7 @@
 /*
  * Keeps score across scenes. Time alone adds 10 points a second, Starpocalypse hits go through
- * Score and RainbowDash hits through ScoreRD, each using a combo multiplier.
+ * Score and RainbowDash hits through ScoreRD, each using a combo multiplier whose step and
+ * bounds can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public float highestCombo;
 	public float scorePerSecond = 10.0f;
 	public float valueRD = 500.0f;
+	[Space(5)]
+
+	[Tooltip("Combo hits needed to raise the multiplier by one. Zero or less keeps it at the minimum.")]
+	public float comboStep = 10.0f;
+	[Tooltip("Lowest multiplier, used while the combo is small.")]
+	public float minMultiplier = 1.0f;
+	[Tooltip("Highest multiplier a combo can reach.")]
+	public float maxMultiplier = 5.0f;
 	[Space(5)]
 
 	public float goldCollected;
@@ -43,15 +52,26 @@
 		score += Time.deltaTime * scorePerSecond;
 	}
 
+	// Multiplier for the current combo: combo / comboStep, held between minMultiplier and
+	// maxMultiplier. A comboStep of zero or less never raises it above minMultiplier, and
+	// crossed bounds give a flat minMultiplier.
+	public float CurrentMultiplier()
+	{
+		if (comboStep <= 0) return minMultiplier;
+
+		float upper = Mathf.Max(minMultiplier, maxMultiplier);
+		return Mathf.Clamp(combo / comboStep, minMultiplier, upper);
+	}
+
 	public void Score(float value, bool breakCombo)
 	{
 		if (value > 0)	{ goldCollected++; combo++; }
 		else if (value < 0)	{ redCollected++; }
 		
-		// The multiplier is combo/10 clamped to 1–5; e.g. combo 25 gives 2.5, so a gold star worth
-		// 100 scores 250. A red star scores with the current multiplier before the combo is
-		// cleared.
-		score += value * Mathf.Clamp ((combo / 10), 1, 5);
+		// The multiplier comes from CurrentMultiplier; with the default tuning it is combo/10
+		// clamped to 1–5, e.g. combo 25 gives 2.5, so a gold star worth 100 scores 250. A red
+		// star scores with the current multiplier before the combo is cleared.
+		score += value * CurrentMultiplier();
 		
 		if (combo > highestCombo) highestCombo = combo;
 
@@ -83,7 +103,7 @@
 		{
 			combo++;
 			
-			score += valueRD * Mathf.Clamp ((combo / 10), 1, 5);
+			score += valueRD * CurrentMultiplier();
 
 			if (combo > highestCombo) highestCombo = combo;
 
@@ -93,6 +113,13 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector values consistent: no negative step, and a ceiling not below the floor.
+		if (comboStep < 0) comboStep = 0;
+		if (maxMultiplier < minMultiplier) maxMultiplier = minMultiplier;
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		// Once level 6 has loaded, loading any level other than 3 destroys this object.
